Working out the icons for a multi-draft bundle is harder to read than it should be. GetIconNames does everything itself: it checks that the bundle has any packs, looks up each pick, skips the unknown ones and repeats the icon by quantity, all in one deeply nested block, while the pack classes only hold data. We want each level of the bundle to answer for its own part, so the rule for a single pack can be read and changed in one place. The icons returned, their order and the saved format must stay exactly as they are.

GetIconNames builds an empty list, then does all its work inside one condition: if DraftPickPacks and its Items are both there, it loops over the packs, asks the configuration for the draft pick by pack.DraftPickID, moves on when nothing comes back, and otherwise runs an inner loop that adds dp.Icon pack.Quantity times. That puts the innermost statement four blocks deep in the method, although the result is nothing more than a flat list of names.

The nesting comes from where the knowledge sits. The lookup and the repetition use only DraftPickID and Quantity, and both of those belong to DraftPickPack. Whether there are any packs to go through is a question about Items, which belongs to DraftPickPacks. The bundle reaches through two other objects to answer questions about their data, and so it has to carry their special cases as well: a missing array at one level and an unknown pick at the next.

I therefore let each class handle its own level. The bundle keeps creating and returning the list, and checks only that it has a DraftPickPacks object at all. DraftPickPacks deals with a null Items and walks the packs in order. DraftPickPack looks up its own pick and adds the icon once for each of its picks. The same name, AddIconNames, serves on both pack classes, since they do the same thing at different scales, and each of the three pieces then holds at most one guard and one loop.

I considered simply flattening the method with an early return for missing packs. That removes one level but leaves the bundle doing the pack's arithmetic, which is the awkward part. I also considered having each pack return its own list for the bundle to join. That reads nicely, but it creates a throwaway list per pack and needs a decision about what an unknown pick returns. Passing the one list down avoids both and keeps the append order obvious. Enumerable.Repeat looks tempting for the repetition, but it throws on a negative count, whereas the plain loop just adds nothing, so I keep the loop.

Take a bundle with three packs: a known pick with icon "gold" and Quantity 3, a pick the configuration does not know with Quantity 2, and a known pick with icon "silver" and Quantity 1. The present lines give gold, gold, gold, silver: the second pack hits the continue and contributes nothing. Under the new lines the first pack adds gold three times, the second returns right after its lookup, and the third adds silver, so the list is the same four names in the same order.

The boundaries hold too. With DraftPickPacks null, the bundle skips the call and returns its empty list. With Items null, the pack container returns before looping, and the list is again empty rather than null. A Quantity of 0 still performs the lookup and then adds nothing, just as now. A null entry inside Items fails with a null reference today and still does, because hiding a broken configuration is a separate decision that I don't want to slip into a restructuring.

The pack classes carry XML attributes, so I have to be sure the stored shape does not move. XmlSerializer writes public fields and properties and ignores methods, and I touch neither Items nor DraftPickID nor Quantity, so existing configuration reads as before. On the calling side, DialogMultiDraftSummary and MultiDraftItem both call GetIconNames on their bundle; its signature and result stay the same, so neither needs attention. LocalStorageManager runs its own loop up to Quantity, but I leave that alone, because it probably serves opening the picks rather than showing them.

A test should pin down the mixed bundle above, checking the exact sequence and not only the count, since order is the thing most easily lost here. Next to it belong a bundle with no DraftPickPacks, one whose Items is null, and a pack with Quantity 0, each giving an empty list. The lookup goes through AppManager.Instance, so the cases with real picks need a configuration in place, while the two cases without packs can run on their own.

@@ -50,20 +50,9 @@
     public List<string> GetIconNames()
     {
         List<string> iconNames = new List<string>();
-        if (DraftPickPacks != null && DraftPickPacks.Items != null)
+        if (DraftPickPacks != null)
         {
-            foreach (DraftPickPack pack in DraftPickPacks.Items)
-            {
-                DraftPick dp = AppManager.Instance.StorageManager.Configuration.GetDraftPick(pack.DraftPickID);
-                if (dp == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < pack.Quantity; i++)
-                {
-                    iconNames.Add(dp.Icon);
-                }
-            }
+            DraftPickPacks.AddIconNames(iconNames);
         }
         return iconNames;
     }
@@ -93,6 +82,21 @@
 {
     [XmlElement("DraftPickPack")]
     public DraftPickPack[] Items;
+
+    /// <summary>
+    /// Adds the icons of all packs to iconNames, in pack order; missing Items add nothing.
+    /// </summary>
+    public void AddIconNames(List<string> iconNames)
+    {
+        if (Items == null)
+        {
+            return;
+        }
+        foreach (DraftPickPack pack in Items)
+        {
+            pack.AddIconNames(iconNames);
+        }
+    }
 }
 
 /// <summary>
@@ -107,4 +111,20 @@
 
     [XmlAttribute("Quantity")]
     public int Quantity { get; set; }
+
+    /// <summary>
+    /// Adds the pick's icon to iconNames Quantity times; an unknown pick adds nothing.
+    /// </summary>
+    public void AddIconNames(List<string> iconNames)
+    {
+        DraftPick dp = AppManager.Instance.StorageManager.Configuration.GetDraftPick(DraftPickID);
+        if (dp == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Quantity; i++)
+        {
+            iconNames.Add(dp.Icon);
+        }
+    }
 }
